The syllable reordering code chooses a reph's position through a chain of branches that is hard to follow. The same halant search is written out twice, After_Post appears to take its own route but begins with that very search, and the After_Main and After_Sub scans are near copies. The matra and pre-base steps also repeat each other's glyph tests inline. Any correction to one of these rules has to be found and made in several places. Please rewrite this so each rule is stated once, with the resulting glyph order exactly the same for every script and profile.

The reph section decides where the reph lands by reading bxjt into rephPosition and working through a placed flag. If rephPosition is not After_Post, it looks for the first halant between syllableStart and baseIndex, then tries an After_Main scan, then an After_Sub scan. After that block, if nothing is placed, it looks for the first halant again with exactly the same statements. Only then does it reach the last resort announced by the comment that follows.

The two halant searches start from syllableStart + 1, stop at baseIndex, test IsHalant, and step onto a following joiner if that joiner is also before the base. Nothing between them changes glyphs, syllableStart or baseIndex. So for a profile that is not After_Post, the second search can never succeed where the first one failed. For After_Post, the second search is simply the first one arriving late. The outer condition therefore makes no difference to the result: every profile tries the halant slot first.

That is the main awkwardness. The code tells a reader that After_Post is special, and its comments have to explain that the special route leads back to the same search. Someone who adjusts the joiner rule in one copy and misses the other makes After_Post disagree with the rest without any compile error. The simplest honest form is one search, run unconditionally, followed by the profile-specific scan only when it finds nothing.

I put the search into a static method, FindRephSlotAfterHalant, which returns the index or -1. Returning -1 is safe as a signal because a real result is at least syllableStart + 1. The joiner condition keeps its strict bound: the joiner's index must be below baseIndex, so a joiner sitting at the base itself is not stepped onto, just as now.

The After_Main and After_Sub scans share everything except the stop condition. Both start at baseIndex, look at the next glyph, stop on a null Outline, and otherwise advance until syllableEnd. After_Main stops when the next category is greater than After_Main; After_Sub stops when the category has the Post_C, After_Post or SMVD bit. I keep one loop and select between these two tests by rephPosition. I deliberately do not turn the bit test into an ordering comparison, even though the two might look interchangeable, because that could change which glyph ends the scan.

The end of both scans needs care. Today placed becomes rephPos < syllableEnd, which is false only when the scan starts at syllableEnd, that is, when there is no base. If baseIndex is below syllableEnd, the loop can carry rephPos no further than syllableEnd - 1, so placed is always true. I move that fact into the entry condition: the scan runs only with baseIndex < syllableEnd, and then sets placed to true. A syllable without a base still falls through to the last resort.

Take a syllable with syllableStart 0, a halant at index 2, a non-joiner at index 1, the base at 3, and an After_Post profile. The present code skips the first block, runs the second search, and stops at rephPos 2 with placed true; index 3 is not below baseIndex, so no joiner is considered. The new code calls the shared search straight away and gets 2 as well. With After_Main the answer is also 2 in both forms, only today it comes from the first copy.

Now take syllableStart 0, no halant before a base at index 2, syllableEnd 5, an After_Main profile, category After_Main at index 3 and a higher category at index 4. The present search runs out at index 2, then the After_Main scan starts at 2, accepts 3 and stops before 4, giving 3. The new search returns -1, the combined scan starts at 2, makes the same two comparisons and gives 3. If instead baseIndex equals 5, today's scan leaves placed false and repeats the failed halant search; the new form skips the scan and leaves placed false at once.

The matra step and the pre-base step have a smaller version of the same problem. Both walk backwards until they meet a null Outline or a glyph with M, H or Coeng flags. One examines glyphs[matraEnd] and the other glyphs[newPos - 1], so the loops differ by one index but the test is identical. A shared predicate, StopsBackwardScan, fits this better than a shared loop: each caller keeps its own index arithmetic in plain sight, and there is no need to pass a floor of syllableStart - 1 and add one back.

The null case deserves a comment on that predicate. IsHalant treats a glyph without an Outline as no match, whereas these backward loops treat it as a reason to stop. If I built the predicate on IsHalant's null handling, the walk would pass over such glyphs and a matra or pre-base form could land elsewhere. So it returns true for null, and the summary says so.

The test for a pre-base form, a dirty entry whose source is Feature04, is also written as the same FindIndex lambda in the base search and in the pre-base reordering. I name it IsPrebaseForm and call it from both. The conditions that follow are not the same: the base search also rejects a glyph with IsFixed, while the reordering checks only IsAbsolute and IsFinal. I leave those where they are, since merging them would change behaviour.

I considered pulling every stage of the method into its own function. That would mean passing baseIndex, syllableEnd and the pre-base flag back and forth, baseIndex and the flag probably by reference, because the stages adjust those two. It would touch far more lines than the duplication warrants and make it harder to check that the order is untouched. Small static helpers that read glyphs and return a value carry no such risk.

Nothing a caller sees should differ. The helpers are private, ReorderSyllables keeps its signature, and no call that moves glyphs is altered. The only difference in work is that a failed halant search is no longer repeated, and that cannot affect the outcome because the search only reads the buffer.

Tests should compare final glyph order rather than the helpers. The useful cases are a halant before the base with and without a joiner after it, under After_Post, After_Main and After_Sub; no halant with each of those profiles; a joiner exactly at the base index; a null Outline directly after the base; and a syllable with no base. For the backward walks, I want a glyph without an Outline between the syllable start and the target. Each case should give the same order before and after the rewrite.

@@ -250,6 +250,24 @@
     }
 
     /// <summary>
+    /// True when the glyph carries a dirty Feature04 entry, which marks it as a pre-base form.
+    /// </summary>
+    static bool IsPrebaseForm(FrameState2 glyph)
+    {
+        return glyph.GetEntries().FindIndex(entry => entry.GetSource() == Feature04 && entry.IsDirty()) >= 0;
+    }
+
+    /// <summary>
+    /// True for a glyph with M, H or Coeng flags. Unlike in IsHalant, a null Outline counts as a
+    /// match, so the backward scans in ReorderSyllables stop on it.
+    /// </summary>
+    static bool StopsBackwardScan(FrameState2 glyph)
+    {
+        GlyphProperties properties = glyph.Outline;
+        return properties == null || (properties.ayrz() & (CharFlags.M | CharFlags.H | CharFlags.Coeng)) != 0;
+    }
+
+    /// <summary>
     /// Returns the first index after start whose ayse value differs from start's, or end. Glyphs
     /// with no Outline give null, so neighbouring outline-less glyphs form one syllable. With
     /// values 1, 1, 2, start 0 and end 3 it returns 2; a start at or past end is returned
@@ -263,6 +281,22 @@
         int? syllable = run[start].Outline?.ayse();
         while (++start < end && run[start].Outline?.ayse() == syllable) ;
         return start;
+    }
+
+    /// <summary>
+    /// Returns the index of the first halant after syllableStart and before baseIndex, or of the
+    /// joiner that follows it when that joiner is also before the base; -1 without such a halant.
+    /// </summary>
+    static int FindRephSlotAfterHalant(BlendSettings glyphs, int syllableStart, int baseIndex)
+    {
+        for (int index = syllableStart + 1; index < baseIndex; index++)
+        {
+            if (!IsHalant(glyphs[index]))
+                continue;
+            return index + 1 < baseIndex && IsJoiner(glyphs[index + 1]) ? index + 1 : index;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -311,7 +345,7 @@
                     for (int i = baseIndex + 1; i < syllableEnd; i++)
                     {
                         FrameState2 glyph = glyphs[i];
-                        if (glyph.GetEntries().FindIndex(entry => entry.GetSource() == Feature04 && entry.IsDirty()) >= 0)
+                        if (IsPrebaseForm(glyph))
                         {
                             if (glyph.IsFixed() || !glyph.IsAbsolute() || glyph.IsFinal())
                                 break;
@@ -394,13 +428,8 @@
                 // joiner, otherwise matraEnd falls to syllableStart and no matra is moved.
                 if (script != Script.Malayalam && script != Script.Tamil)
                 {
-                    while (matraEnd > syllableStart)
-                    {
-                        GlyphProperties properties = glyphs[matraEnd].Outline;
-                        if (properties == null || (properties.ayrz() & (CharFlags.M | CharFlags.H | CharFlags.Coeng)) != 0)
-                            break;
+                    while (matraEnd > syllableStart && !StopsBackwardScan(glyphs[matraEnd]))
                         matraEnd--;
-                    }
 
                     FrameState2 glyph = glyphs[matraEnd];
                     if (IsHalant(glyph) && glyph.Outline?.aysb() != SyllableCategory.Pre_M)
@@ -441,67 +470,31 @@
                 first.Outline?.aysb() == SyllableCategory.Ra_To_Become_Reph &&
                 (first.Outline?.ayrz() == CharFlags.Repha) != (first.IsAbsolute() && !first.IsFinal()))
             {
-                int rephPos = syllableStart;
+                // Every profile first tries the slot after a halant that precedes the base.
+                int rephPos = FindRephSlotAfterHalant(glyphs, syllableStart, baseIndex);
                 SyllableCategory rephPosition = _syllablePattern.bxjt;
-                bool placed = false;
-                // After_Post skips these searches and goes straight to the fallbacks.
-                if (rephPosition != SyllableCategory.After_Post)
-                {
-                    // First try: just after the first halant before the base, or after a joiner
-                    // that follows that halant.
-                    rephPos = syllableStart + 1;
-                    while (rephPos < baseIndex && !IsHalant(glyphs[rephPos]))
+                bool placed = rephPos >= 0;
+
+                // After_Main and After_Sub then scan forward from the base, if there is one, and
+                // differ only in the category that ends the scan.
+                if (!placed && baseIndex < syllableEnd &&
+                    (rephPosition == SyllableCategory.After_Main || rephPosition == SyllableCategory.After_Sub))
+                {
+                    rephPos = baseIndex;
+                    while (rephPos + 1 < syllableEnd)
+                    {
+                        GlyphProperties properties = glyphs[rephPos + 1].Outline;
+                        if (properties == null)
+                            break;
+                        // After_Main compares by order, After_Sub tests the categories as flags.
+                        bool stops = rephPosition == SyllableCategory.After_Main
+                            ? properties.aysb() > SyllableCategory.After_Main
+                            : (properties.aysb() & (SyllableCategory.Post_C | SyllableCategory.After_Post | SyllableCategory.SMVD)) != 0;
+                        if (stops)
+                            break;
                         rephPos++;
-                    if (rephPos < baseIndex && IsHalant(glyphs[rephPos]))
-                    {
-                        if (rephPos + 1 < baseIndex && IsJoiner(glyphs[rephPos + 1]))
-                            rephPos++;
-                        placed = true;
-                    }
-
-                    // After_Main: from the base forward while the next glyph's category is at most
-                    // After_Main.
-                    if (!placed && rephPosition == SyllableCategory.After_Main)
-                    {
-                        rephPos = baseIndex;
-                        while (rephPos + 1 < syllableEnd)
-                        {
-                            GlyphProperties properties = glyphs[rephPos + 1].Outline;
-                            if (properties == null || properties.aysb() > SyllableCategory.After_Main)
-                                break;
-                            rephPos++;
-                        }
-                        placed = rephPos < syllableEnd;
-                    }
-
-                    // After_Sub: from the base forward until the next glyph has the Post_C,
-                    // After_Post or SMVD bit, tested as flags.
-                    if (!placed && rephPosition == SyllableCategory.After_Sub)
-                    {
-                        rephPos = baseIndex;
-                        while (rephPos + 1 < syllableEnd)
-                        {
-                            GlyphProperties properties = glyphs[rephPos + 1].Outline;
-                            if (properties == null || (properties.aysb() & (SyllableCategory.Post_C | SyllableCategory.After_Post | SyllableCategory.SMVD)) != 0)
-                                break;
-                            rephPos++;
-                        }
-                        placed = rephPos < syllableEnd;
-                    }
-                }
-
-                // For After_Post this halant search is the first placement tried.
-                if (!placed)
-                {
-                    rephPos = syllableStart + 1;
-                    while (rephPos < baseIndex && !IsHalant(glyphs[rephPos]))
-                        rephPos++;
-                    if (rephPos < baseIndex && IsHalant(glyphs[rephPos]))
-                    {
-                        if (rephPos + 1 < baseIndex && IsJoiner(glyphs[rephPos + 1]))
-                            rephPos++;
-                        placed = true;
-                    }
+                    }
+                    placed = true;
                 }
 
                 // Last resort: the syllable's end, backing over SMVD glyphs; if that lands on a
@@ -537,7 +530,7 @@
                 for (int i = baseIndex + 1; i < syllableEnd; i++)
                 {
                     FrameState2 glyph = glyphs[i];
-                    if (glyph.GetEntries().FindIndex(entry => entry.GetSource() == Feature04 && entry.IsDirty()) >= 0)
+                    if (IsPrebaseForm(glyph))
                     {
                         if (!glyph.IsAbsolute() || glyph.IsFinal())
                             break;
@@ -549,13 +542,8 @@
                             // Backs the target over glyphs without M, H or Coeng flags; if it then
                             // follows an exact M glyph and another exact M lies between the base
                             // and the glyph, it backs up one more.
-                            while (newPos > syllableStart)
-                            {
-                                GlyphProperties properties = glyphs[newPos - 1].Outline;
-                                if (properties == null || (properties.ayrz() & (CharFlags.M | CharFlags.H | CharFlags.Coeng)) != 0)
-                                    break;
+                            while (newPos > syllableStart && !StopsBackwardScan(glyphs[newPos - 1]))
                                 newPos--;
-                            }
 
                             if (newPos > syllableStart && glyphs[newPos - 1].Outline?.ayrz() == CharFlags.M)
                             {
